The task dialog's setup code spells out the same properties again and again. The two bottom buttons, the three underlined caption labels and the two single-line fields (Title and Topic) each repeat their whole property block, and only a name, a position, a tab index or a caption differs. The child controls are also added one call at a time. To change something like the caption font or the button size today, you have to edit several near-identical blocks and hope none is missed.

Collapse this repetition so each shared look is stated once. The dialog must look and behave exactly as it does now.

The constructor builds everything through InitializeComponent, and most of that method is straight property assignment. Reading it closely, three groups of controls are really one shape each. button_Add_TaskForm and button__Cancel_TaskForm both get a Location at y 317, a Size of 102 by 23, UseVisualStyleBackColor true and a Click handler. They differ only in x (12 against 210), name, tab index (7 against 8), caption and handler.

The three caption labels are the same story. label_Title_TaskForm, label_Topic_TaskForm and label_Comment_TaskForm all set AutoSize true, all get a new Times New Roman 12 point underlined font with character set 177, and all have a height of 19. They differ only in name, position, width, tab index and text.

The Title and Topic text boxes are a third pair. Both sit at x 58 with a Size of 254 by 20, and only y, name and tab index change.

The cost of this is not speed but upkeep. The font line is the longest line in the method and appears three times, word for word. If someone later decides the captions should not be underlined, or the buttons should be taller, they have to find and change every copy. A missed copy gives a dialog where one caption quietly looks different from the others. The same holds for the button row: the shared y of 317 is what lines the two buttons up, and today it lives in two places.

The fix I want is a small private static helper for each of the three shapes. One configures a dialog button from its name, x, tab index, caption and click handler. One configures a caption label from its name, x, y, width, tab index and text. One configures a single-line header text box from its name, y and tab index. Each helper sets the shared values itself, so the facts that actually differ per control are the only ones left at the call site.

I keep the helpers static because they touch nothing but the control passed in. That also makes it plain that they cannot lean on form state that InitializeComponent has not finished building yet.

Inside each helper I keep the property order the current code uses. For the labels that means AutoSize, Font, Location, Name, Size, TabIndex, Text. For the buttons it means Location, Name, Size, TabIndex, Text, UseVisualStyleBackColor, Click. Most of these are order-independent, but AutoSize followed by Size is exactly the kind of pairing where I do not want to find out the hard way.

The helpers still construct a fresh Font on each call rather than sharing one instance. Each label keeps its own font object just as it does today, so nothing about disposal or identity moves.

The click handlers are passed in as new System.EventHandler values wrapping the same private methods, button_Add_TaskForm_Click and button__Cancel_TaskForm_Click. The subscriptions are therefore identical, and the Ok path with its empty-title message box is untouched.

The second kind of repetition is the run of Controls.Add calls. There are four on groupBox_Options and nine on the form itself. I replace each run with a single Controls.AddRange over an array listing the controls in exactly the same order, written with an explicit array length as the file already does for the combo box items.

Order matters here because it sets the z-order and the index of each child in the collection. groupBox_Options stays first on the form and button_Add_TaskForm stays last. AddRange suspends and resumes layout on the owner around its adds. Both the group box and the form are already inside their own SuspendLayout at that point, so the nested resume only decrements the count and does not run a layout early. The ResumeLayout and PerformLayout calls at the end of the method stay where they are.

I considered going further and building the Controls arrays or whole control lists from data tables. I also considered folding the Comment text box into the text box helper. The Comment box is multiline with a vertical scroll bar, a different x and a different size, so forcing it into the same helper would need enough parameters to hide the one-shape idea. I leave it, the importance combo box, the check box and the date picker written out, because each of them appears only once.

To check the result with a concrete case, take the Topic caption. Today it ends up with Location (13, 48), Size 47 by 19, TabIndex 10, Text "Topic:" and an underlined 12 point font. After the refactor the call passes 13, 48, 47, 10 and "Topic:", and the helper supplies AutoSize, the font and the 19 height, so the finished label holds the same values.

The Cancel button is the same. It currently gets Location (210, 317), Size 102 by 23, TabIndex 8 and Text "&Cancel". The helper call passes 210, 8 and "&Cancel" and fills in y 317 and the size, which again gives the same finished button.

A test should construct a TaskForm and look controls up by Name, since the names passed to the helpers are unchanged. It should assert the Location, Size, TabIndex and Text of both buttons, all three caption labels and both header text boxes, and that each caption font is underlined at 12 points. It should also check that the form's first child is the group box and the group box's first child is the importance combo box. The existing round-trip checks for comment, time, alert flag and importance level should keep passing, since none of the Get or Set methods change.

@@ -95,6 +95,45 @@
 			{
 				base.Dispose(false);
 			}
+		}
+
+		/// <summary>
+		/// Both bottom buttons share the row at y 317 and the 102 by 23 size.
+		/// </summary>
+		private static void ConfigureDialogButton(Button button, string name, int x, int tabIndex, string text, EventHandler onClick)
+		{
+			button.Location = new System.Drawing.Point(x, 317);
+			button.Name = name;
+			button.Size = new System.Drawing.Size(102, 23);
+			button.TabIndex = tabIndex;
+			button.Text = text;
+			button.UseVisualStyleBackColor = true;
+			button.Click += onClick;
+		}
+
+		/// <summary>
+		/// The Title, Topic and Comments captions share the underlined 12 point font and height.
+		/// </summary>
+		private static void ConfigureHeaderLabel(Label label, string name, int x, int y, int width, int tabIndex, string text)
+		{
+			label.AutoSize = true;
+			label.Font = new System.Drawing.Font("Times New Roman", 12f, System.Drawing.FontStyle.Underline, System.Drawing.GraphicsUnit.Point, 177);
+			label.Location = new System.Drawing.Point(x, y);
+			label.Name = name;
+			label.Size = new System.Drawing.Size(width, 19);
+			label.TabIndex = tabIndex;
+			label.Text = text;
+		}
+
+		/// <summary>
+		/// The single-line Title and Topic fields share their column and size.
+		/// </summary>
+		private static void ConfigureHeaderTextBox(TextBox textBox, string name, int y, int tabIndex)
+		{
+			textBox.Location = new System.Drawing.Point(58, y);
+			textBox.Name = name;
+			textBox.Size = new System.Drawing.Size(254, 20);
+			textBox.TabIndex = tabIndex;
 		}
 
 		private void InitializeComponent()
@@ -115,55 +154,19 @@
 			groupBox_Options = new System.Windows.Forms.GroupBox();
 			groupBox_Options.SuspendLayout();
 			SuspendLayout();
-			button_Add_TaskForm.Location = new System.Drawing.Point(12, 317);
-			button_Add_TaskForm.Name = "button_Add_TaskForm";
-			button_Add_TaskForm.Size = new System.Drawing.Size(102, 23);
-			button_Add_TaskForm.TabIndex = 7;
-			button_Add_TaskForm.Text = "&Ok";
-			button_Add_TaskForm.UseVisualStyleBackColor = true;
-			button_Add_TaskForm.Click += new System.EventHandler(button_Add_TaskForm_Click);
-			button__Cancel_TaskForm.Location = new System.Drawing.Point(210, 317);
-			button__Cancel_TaskForm.Name = "button__Cancel_TaskForm";
-			button__Cancel_TaskForm.Size = new System.Drawing.Size(102, 23);
-			button__Cancel_TaskForm.TabIndex = 8;
-			button__Cancel_TaskForm.Text = "&Cancel";
-			button__Cancel_TaskForm.UseVisualStyleBackColor = true;
-			button__Cancel_TaskForm.Click += new System.EventHandler(button__Cancel_TaskForm_Click);
-			label_Title_TaskForm.AutoSize = true;
-			label_Title_TaskForm.Font = new System.Drawing.Font("Times New Roman", 12f, System.Drawing.FontStyle.Underline, System.Drawing.GraphicsUnit.Point, 177);
-			label_Title_TaskForm.Location = new System.Drawing.Point(13, 13);
-			label_Title_TaskForm.Name = "label_Title_TaskForm";
-			label_Title_TaskForm.Size = new System.Drawing.Size(38, 19);
-			label_Title_TaskForm.TabIndex = 9;
-			label_Title_TaskForm.Text = "Title:";
-			label_Topic_TaskForm.AutoSize = true;
-			label_Topic_TaskForm.Font = new System.Drawing.Font("Times New Roman", 12f, System.Drawing.FontStyle.Underline, System.Drawing.GraphicsUnit.Point, 177);
-			label_Topic_TaskForm.Location = new System.Drawing.Point(13, 48);
-			label_Topic_TaskForm.Name = "label_Topic_TaskForm";
-			label_Topic_TaskForm.Size = new System.Drawing.Size(47, 19);
-			label_Topic_TaskForm.TabIndex = 10;
-			label_Topic_TaskForm.Text = "Topic:";
-			label_Comment_TaskForm.AutoSize = true;
-			label_Comment_TaskForm.Font = new System.Drawing.Font("Times New Roman", 12f, System.Drawing.FontStyle.Underline, System.Drawing.GraphicsUnit.Point, 177);
-			label_Comment_TaskForm.Location = new System.Drawing.Point(12, 77);
-			label_Comment_TaskForm.Name = "label_Comment_TaskForm";
-			label_Comment_TaskForm.Size = new System.Drawing.Size(77, 19);
-			label_Comment_TaskForm.TabIndex = 11;
-			label_Comment_TaskForm.Text = "Comments:";
+			ConfigureDialogButton(button_Add_TaskForm, "button_Add_TaskForm", 12, 7, "&Ok", new System.EventHandler(button_Add_TaskForm_Click));
+			ConfigureDialogButton(button__Cancel_TaskForm, "button__Cancel_TaskForm", 210, 8, "&Cancel", new System.EventHandler(button__Cancel_TaskForm_Click));
+			ConfigureHeaderLabel(label_Title_TaskForm, "label_Title_TaskForm", 13, 13, 38, 9, "Title:");
+			ConfigureHeaderLabel(label_Topic_TaskForm, "label_Topic_TaskForm", 13, 48, 47, 10, "Topic:");
+			ConfigureHeaderLabel(label_Comment_TaskForm, "label_Comment_TaskForm", 12, 77, 77, 11, "Comments:");
 			textBox_Comment_TaskForm.Location = new System.Drawing.Point(12, 99);
 			textBox_Comment_TaskForm.Multiline = true;
 			textBox_Comment_TaskForm.Name = "textBox_Comment_TaskForm";
 			textBox_Comment_TaskForm.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
 			textBox_Comment_TaskForm.Size = new System.Drawing.Size(300, 126);
 			textBox_Comment_TaskForm.TabIndex = 2;
-			textBox_Title_TaskForm.Location = new System.Drawing.Point(58, 11);
-			textBox_Title_TaskForm.Name = "textBox_Title_TaskForm";
-			textBox_Title_TaskForm.Size = new System.Drawing.Size(254, 20);
-			textBox_Title_TaskForm.TabIndex = 0;
-			textBox_Topic_TaskForm.Location = new System.Drawing.Point(58, 47);
-			textBox_Topic_TaskForm.Name = "textBox_Topic_TaskForm";
-			textBox_Topic_TaskForm.Size = new System.Drawing.Size(254, 20);
-			textBox_Topic_TaskForm.TabIndex = 1;
+			ConfigureHeaderTextBox(textBox_Title_TaskForm, "textBox_Title_TaskForm", 11, 0);
+			ConfigureHeaderTextBox(textBox_Topic_TaskForm, "textBox_Topic_TaskForm", 47, 1);
 			dateTimePicker_TaskForm.CustomFormat = "HH:mm , dd/MM/yyyy";
 			dateTimePicker_TaskForm.Format = System.Windows.Forms.DateTimePickerFormat.Custom;
 			dateTimePicker_TaskForm.Location = new System.Drawing.Point(130, 51);
@@ -195,10 +198,13 @@
 			checkBox_Alert.TabIndex = 5;
 			checkBox_Alert.Text = "Remind me:";
 			checkBox_Alert.UseVisualStyleBackColor = true;
-			groupBox_Options.Controls.Add(comboBox_level_TaskForm);
-			groupBox_Options.Controls.Add(label_level_TaskForm);
-			groupBox_Options.Controls.Add(checkBox_Alert);
-			groupBox_Options.Controls.Add(dateTimePicker_TaskForm);
+			groupBox_Options.Controls.AddRange(new System.Windows.Forms.Control[4]
+			{
+				comboBox_level_TaskForm,
+				label_level_TaskForm,
+				checkBox_Alert,
+				dateTimePicker_TaskForm
+			});
 			groupBox_Options.Location = new System.Drawing.Point(12, 231);
 			groupBox_Options.Name = "groupBox_Options";
 			groupBox_Options.Size = new System.Drawing.Size(300, 80);
@@ -208,15 +214,18 @@
 			AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
 			AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			ClientSize = new System.Drawing.Size(335, 352);
-			Controls.Add(groupBox_Options);
-			Controls.Add(textBox_Topic_TaskForm);
-			Controls.Add(textBox_Title_TaskForm);
-			Controls.Add(textBox_Comment_TaskForm);
-			Controls.Add(label_Comment_TaskForm);
-			Controls.Add(label_Topic_TaskForm);
-			Controls.Add(label_Title_TaskForm);
-			Controls.Add(button__Cancel_TaskForm);
-			Controls.Add(button_Add_TaskForm);
+			Controls.AddRange(new System.Windows.Forms.Control[9]
+			{
+				groupBox_Options,
+				textBox_Topic_TaskForm,
+				textBox_Title_TaskForm,
+				textBox_Comment_TaskForm,
+				label_Comment_TaskForm,
+				label_Topic_TaskForm,
+				label_Title_TaskForm,
+				button__Cancel_TaskForm,
+				button_Add_TaskForm
+			});
 			FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			Icon = (System.Drawing.Icon)resources.GetObject("$this.Icon");
 			MaximizeBox = false;
